The top entity home can search on one item type only. A caller who wants the entities of several item types has to run searchOnItemType once per type, cope with a null answer from any of them, and join the arrays by hand. If a type is listed twice, its entities turn up twice.

Please offer a public searchOnItemTypes on the home that takes an array of item types and returns one array, grouped in the order the types are given, with a repeated type counted once. When no search yields a result array, the answer should be null, as with the single search. Existing searches and labels must behave as they do now.

searchOnItemType takes a single java.lang.Long, passes it to findValues together with key 28, and hands the records to convertSearchResult, which opens each one into an ITopEntity. That is fine for one type. For several, the caller must loop, and each pass may give null instead of an array, because the method passes a null from findValues straight on. Every such caller has to write the same null check and the same array joining, and it is easy to get either wrong.

I want one method that accepts the whole set of types and answers in the same form as the single search: an ITopEntity array, or null. The natural place to combine is before the records are opened. convertSearchResult already turns an array of ApiAttributeValues into entities in record order, so if I gather the records of all types into one array first, the conversion needs no change. Calling searchOnItemType in a loop and concatenating entity arrays would work too, but since that method is virtual, the outcome would then depend on any override a subclass makes. Gathering records keeps the new search on findValues directly.

The gathering goes into a private helper, findItemTypeValues. It walks the given array from the front, asks findValues for each type, and appends what comes back to a list. The result is therefore grouped by type in the caller's order, and inside each group the order is whatever findValues delivered. I do not sort, because nothing here says what a sensible order across types would be, and the caller can express a preference through the order of the argument.

A repeated type needs a decision. Searching it again would put the same records in the list a second time and would cost another findValues call. I skip an element when System.Array.IndexOf finds an equal value at an earlier position. That compares through Equals, so two separate Long objects with the same number should count as the same type, which is what a caller means. The scan is quadratic in the number of types, but a list of item types is probably short, so an extra set is not worth having. I assume that a record carries one item type; given that, distinct types cannot yield the same record twice.

Take item types 5, 7 and 5, where 5 matches records A and B and 7 matches C. Today the caller makes three calls, gets A and B, then C, then A and B again, and ends up with five entities after joining them. With the new method there are two findValues calls and one array holding A, B and C. Now take 5 and 9, where findValues returns null for 9. Today the second answer is null and a careless join fails on it; the new method simply returns A and B.

The null convention deserves care. The list is created only when some search returns an array, so if every search returns null the helper returns null, and convertSearchResult passes that on. If a search returns an empty array and the others return null, the answer is an empty array, which matches what the single search gives for that type. An argument of length zero runs no search and gives null. A null element goes to findValues unchanged, just as searchOnItemType treats a null Long. A null argument array is a caller mistake and fails when its length is read; I leave that alone.

The new search would be a third place that depends on key 28. The comment in getLabelItemType already warns that its key must match the one searchOnItemType passes on, and keeping three literals in step by comment is worse than keeping two. I give the key one private constant, ItemTypeKey, of type long with the value 28, and use it in all three places. The label lookup and the single search pass the same value as before, and the warning moves to the constant in a form that is true there.

Many homes derive from this class, so they inherit the new method and get entities typed as ITopEntity from it. The session hands this home out as ITopEntityHome, and that interface does not gain the method here, so a caller holding the interface needs to cast to the class. Extending the interface would oblige every implementer to follow, which I would treat as a separate decision.

A test should pin the grouping order, the single search for a repeated type given as two distinct Long objects, a mix of null and non-null answers, null for an empty argument, and a null element being passed through. It should also check that getLabelItemType and searchOnItemType still use key 28.

@@ -1,8 +1,10 @@
 /*
  * Narrows the object home to top-level entities and adds a search by item type. searchOnItemType
  * asks the inherited findValues for records matching key 28 and opens each one into an ITopEntity.
+ * searchOnItemTypes does so for several item types at once and returns a single array.
  * getLabelItemType returns the label for that same key.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -15,6 +17,10 @@
     [global::IKVM.Attributes.Implements(new string[] {"com.hp.itsm.api.interfaces.ITopEntityHome"})]
     public class ApiTopEntityHome : ApiObjectHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome
     {
+        // Key of the item-type attribute. The label and both item-type searches share it, so that
+        // they always refer to the same attribute.
+        private const long ItemTypeKey = 28L;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void initTopEntityHome()
@@ -35,6 +41,31 @@
                 return topEntityArray;
             }
             return (ITopEntity[])null;
+        }
+
+        // Gathers the records for all given item types, type by type in the order of the array.
+        // The result is null only when no search returned an array, which is how findValues
+        // answers for a single type.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ApiAttributeValues[] findItemTypeValues(java.lang.Long[] itemTypes)
+        {
+            List<ApiAttributeValues> found = null;
+            for (int index = 0; index < itemTypes.Length; ++index)
+            {
+                // An equal item type earlier in the array has already been searched; searching it
+                // again would gather the same records twice.
+                if (System.Array.IndexOf(itemTypes, itemTypes[index]) < index)
+                    continue;
+                ApiAttributeValues[] avs = this.findValues(ItemTypeKey, (object)itemTypes[index]);
+                if (avs == null)
+                    continue;
+                if (found == null)
+                    found = new List<ApiAttributeValues>();
+                found.AddRange(avs);
+            }
+            if (found != null)
+                return found.ToArray();
+            return (ApiAttributeValues[])null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,9 +89,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getLabelItemType()
         {
-            // Key 28 here must stay the same as the one searchOnItemType passes to findValues,
-            // since both refer to the item-type attribute.
-            return this.getLabel(28L);
+            return this.getLabel(ItemTypeKey);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,7 +97,17 @@
         {
             // The Long goes to findValues unchanged, even when null. If findValues returns null,
             // the caller gets null rather than an empty array.
-            ApiAttributeValues[] avs = this.findValues(28L, (object)itemType);
+            ApiAttributeValues[] avs = this.findValues(ItemTypeKey, (object)itemType);
+            return this.convertSearchResult(avs);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual ITopEntity[] searchOnItemTypes(java.lang.Long[] itemTypes)
+        {
+            // Entities come back grouped by item type in the order given, and a repeated type
+            // counts once. As in searchOnItemType, null elements go to findValues unchanged and
+            // the caller gets null when there is no result array; an empty argument gives null too.
+            ApiAttributeValues[] avs = this.findItemTypeValues(itemTypes);
             return this.convertSearchResult(avs);
         }
 
